Bleeding, stun, slow and knockback turn up in several battle enums: hit results, conditions, talents and the immunity flags. The numbers behind the same name do not agree, so there is no safe way to ask whether an actor's immunity covers a given condition, talent effect or hit result. A plain cast compiles and quietly gives a wrong answer. Battle code should be able to take any of those three values, find the immunity that stops it, and check it against an actor's immunity flags. Existing enum names and values must stay exactly as they are.

The same harmful effects are spelled out in four enums here, and each one numbers them for its own reasons. ImmuneType is a set of bit flags, with KnockBack at 0x08. HitResult is also a set of flags, but its knockback bit is 0x10. ConditionType is a running sequence that begins with Dead = 1 because ConditionSet.Init depends on that order. TalentType is a plain sequence as well. Nothing in these lines says which immunity answers which condition, talent or hit result.

That gap matters because C# lets any enum be cast to any other. ConditionType.Stun is 3, and 3 read as ImmuneType is Stun together with Slow. An actor that is immune only to Slow would then look partly immune to a stun under an overlap test. ConditionType.Bleeding is 2, which reads as Slow alone. For talents, Stun is 15 and would light every immunity flag up to KnockBack, while Slow is 16 and would light none of them. The compiler accepts all of this.

Renumbering the enums so that they line up is the obvious alternative, and I reject it. The ConditionType order is tied to ConditionSet.Init, and other numbers may well be held in tables or on the server, so moving them is a risk with no matching gain. I also don't want to leave each caller to write its own switch, since the pairings would then be repeated and could drift apart. The pairing is a fact about the enums, so it belongs beside them.

I therefore give HitResult, ConditionType and TalentType an extension method with one shared name, ToImmuneType, each placed right after its enum. Each returns the immunity that stops the value, or ImmuneType.None when no immunity applies. ImmuneType gets IsImmuneTo, which does the check itself. A caller can write the actor's flags, then IsImmuneTo, then the converted value, and the line reads the same way whichever enum it starts from.

HitResult needs different handling from the other two because it is a combination of bits. A normal hit with knockback added is not equal to HitResult.KnockBack, so a switch on the whole value would miss it. I mask the knockback bit instead. With KnockBack set, a cast to ImmuneType leaves 0x10, which shares nothing with 0x08, so an actor immune to knockback would appear unprotected. The new conversion returns ImmuneType.KnockBack and the check gives true. A result without that bit converts to None.

None needs care in the check. In a test of the form (flags & harm) == harm, a harm of None would always pass, and an actor would count as immune to Dead or LifeRegen. IsImmuneTo therefore rejects None first, so a value with no matching immunity is never reported as blocked. When several flags are passed together, all of them must be present. I prefer that to any overlap, because being immune to half of a combination is not being immune to it. For an actor holding only Slow, ConditionType.Stun now converts to ImmuneType.Stun and the answer is false.

ConditionType has no slow entry that I can pair, so only Bleeding and Stun are mapped there, while TalentType maps Bleeding, Stun and Slow. Everything else falls to the default and yields None, including any member added later, so whoever adds a new harmful condition has to extend the switch. I put the clashing numbers in the comments above the classes so that the reason for not casting sits next to the code.

No enum member is added, moved or renumbered, so ConditionSet.SetCondition, which takes an ED.ConditionType, compiles and receives what it does now. Whether HitReactor or similar code should move over to the new check still has to be looked at separately. A test should pin each mapped pair, a knockback bit mixed with other result bits, an unmapped value such as ConditionType.Dead giving None, and IsImmuneTo returning false for None even on an actor with every flag set.

@@ -87,6 +87,15 @@
 		LevelUp			= 0x200,
 	}
 
+	//	결과를 막는 면역. 넉백 비트는 여기서 0x10, ImmuneType 에서는 0x08 이므로 캐스팅하지 말 것.
+	public static class HitResultExtension
+	{
+		public static ImmuneType ToImmuneType(this HitResult _result)
+		{
+			return (_result & HitResult.KnockBack) != 0 ? ImmuneType.KnockBack : ImmuneType.None;
+		}
+	}
+
 	//	ConditionSet.Init 순서. Dead = 1 (Host_Actor_ST(1, ...))
 	public enum ConditionType
 	{
@@ -101,6 +110,20 @@
 		HitMotionProtect	= 9,
 	}
 
+	//	상태를 막는 면역. 캐스팅하면 Bleeding(2) 은 Slow, Stun(3) 은 Stun | Slow 가 되어 버림.
+	public static class ConditionTypeExtension
+	{
+		public static ImmuneType ToImmuneType(this ConditionType _type)
+		{
+			switch (_type)
+			{
+				case ConditionType.Bleeding:	return ImmuneType.Bleeding;
+				case ConditionType.Stun:		return ImmuneType.Stun;
+				default:						return ImmuneType.None;
+			}
+		}
+	}
+
 	//	종족 (비트 플래그) : 적/아군 판정은 (enemySpeciesType & speciesType)
 	[Flags]
 	public enum SpeciesType
@@ -122,6 +145,15 @@
 		Slow			= 0x02,
 		Bleeding		= 0x04,
 		KnockBack		= 0x08,
+	}
+
+	//	_harm 의 플래그를 모두 가지고 있으면 면역. None 은 막을 면역이 없다는 뜻이므로 항상 false.
+	public static class ImmuneTypeExtension
+	{
+		public static bool IsImmuneTo(this ImmuneType _immune, ImmuneType _harm)
+		{
+			return _harm != ImmuneType.None && (_immune & _harm) == _harm;
+		}
 	}
 
 	public enum PlayerClass
@@ -331,6 +363,21 @@
 		Slow,
 	}
 
+	//	특성 효과를 막는 면역. 여기 값은 순번 (Bleeding = 14, Stun = 15, Slow = 16) 이라 플래그가 아님.
+	public static class TalentTypeExtension
+	{
+		public static ImmuneType ToImmuneType(this TalentType _type)
+		{
+			switch (_type)
+			{
+				case TalentType.Bleeding:	return ImmuneType.Bleeding;
+				case TalentType.Stun:		return ImmuneType.Stun;
+				case TalentType.Slow:		return ImmuneType.Slow;
+				default:					return ImmuneType.None;
+			}
+		}
+	}
+
 	//	방향 (액션 클립의 회전, 이동)
 	public enum Direction
 	{
